When something goes wrong in the Crew Risk Assessment module, the only wording we have is the notice meant for users, such as "Error occured while updating details." Copied into a log, it does not say which record was involved, why the operation failed, or how big a rejected file really was.

For every failed save, submit, approver update, delete or document view, and every refused upload, we want agreed log wording that carries those facts and is easy to search. Users must keep seeing exactly the texts they see today, and existing callers must keep working unchanged.

The failure notices here are written for the person at the screen, and they are deliberately short. OsasSaveFailedMessage is "Error occured while updating details." and OsasDeleteFailedMessage is "Error occured while deleting details." Neither has a placeholder, so code that logs one of them records that something failed but not which record it was or what the cause was. Two failures on two different records produce identical lines. AttachmentDeletedFail, "Sorry! This attachment has not been deleted.", has the same gap: "this attachment" means something on a page and nothing in a log.

The upload refusals that take the file name are a little better, but those for a wrong type and an oversized file still leave out the fact that decided the outcome. string.Format(FileIsLargeMultiple, "plan.pdf") gives "Sorry! Size of file plan.pdf is greater than 2 MB." It does not say what size was measured. Nor does the text settle whether 2 MB means 2000000 or 2097152 bytes, which matters for a file that lies between the two. FilesUploadMoreThan10 likewise states the limit but not how many files arrived.

One option is to put the extra facts into the existing notices. I reject it for two reasons. Record ids and exception text do not belong in front of users, and a new placeholder would break code that shows a constant as it stands: the user would see a literal "{0}". Adding a "{1}" to the file texts would be worse still, since a caller that passes only the file name would then get a FormatException. So every existing constant keeps its name and its value, and the diagnostic wording goes into separate constants next to the notices they accompany.

I also considered helper methods that build the log line. They would give checked parameters, but this class consists of const strings, and the file texts already rely on callers using string.Format. Following that habit keeps the class free of behaviour and makes no assumption about which logger the rest of the program uses. The price is that the meaning of each argument lives only in the wording, so I use labels such as FileName= and Reason= inside the text and describe the argument order in the comments.

Consistency is what makes the texts searchable. Every failed save, submit, approver update or delete takes the record id first and the reason second. Every refused file starts with "File rejected", so one search finds wrong types, oversized files and empty files together. The constant names all end in LogMessage, which tells a developer picking from completion that the text is not meant for a screen. The two generic notices gain the most from this, because their log texts say OSAS outright where the notices only say "details".

Take the oversized file again. With "plan.pdf", a measured size of 2097153 and a limit of 2097152, the user text is the same sentence as before, while the log text becomes "File rejected, too large. FileName='plan.pdf', SizeInBytes=2097153, LimitInBytes=2097152". The margin of one byte is now plain. The limit is an argument and not a number in the text, so the log reports what the check really used and cannot drift from it. The upload count works the same way: 12 files against a limit of 10 gives "Upload rejected, too many files. FileCount=12, Limit=10".

Missing values need some care. string.Format writes a null argument as nothing, so an unquoted "Reason=" at the end of a line would look truncated. I put text values in single quotes: a file called "site plan" with no extension shows Extension='', and an absent reason shows Reason=''. Braces inside an argument, for example in an exception's text, are harmless, because only the template is parsed for placeholders. Too few arguments still raise a FormatException, so a caller has to supply every value even when it is null.

Some comments would become untrue if I left them alone. The opening comment says the class holds the text users see, which no longer covers everything in it. The remark that success texts start with "Success!" and failure texts with "Error occured" or "Failed" has to be limited to user texts, since the log texts begin with the operation. The comment on RemarksBlankMessage says that it and the strings after it have no placeholder and can be shown as they are. With log templates further down, that would invite someone to show one raw, so it has to speak of user texts only.

These constants do nothing until the code that handles each failure writes them to a log. That code probably sits in the module's pages or services, and adopting the texts there is a follow-up. Because const values are compiled into their callers, any later rewording of a log text also reaches the log only once the caller is rebuilt.

A test should format each log text with sample arguments and compare the whole result, which pins both the argument order and the number of placeholders. One case should pass null as the reason and expect Reason=''. Another should assert that the existing notices, OsasSaveFailedMessage and FileIsLargeMultiple among them, still hold their present wording, because leaving users' texts alone is half of the point.

@@ -1,8 +1,13 @@
 /*
  * Holds the text users see for confirmations, success and failure notices, and validation errors
- * in the Crew Risk Assessment module. Every member is a const string, so the text is compiled into
- * each caller, and a change here reaches callers only when they are rebuilt. The strings only
- * describe rules; none of the checks they mention live in this class.
+ * in the Crew Risk Assessment module, and the text written to the log when an operation fails or
+ * an upload is refused. Every member is a const string, so the text is compiled into each caller,
+ * and a change here reaches callers only when they are rebuilt. The strings only describe rules;
+ * none of the checks they mention live in this class.
+ *
+ * Names ending in LogMessage are for the log only and must not be shown to users. They are
+ * composite format strings, and every placeholder needs an argument. Text values stand in single
+ * quotes, so a null or empty argument shows up as ''.
  */
 namespace EvraTo.Framework.CrewRiskAssessment
 {
@@ -48,6 +53,10 @@
         public const string AttachmentDeletedSuccess = "Success! This attachment has been deleted.";
         public const string AttachmentDeletedFail = "Sorry! This attachment has not been deleted.";
         /// <summary>
+        /// Log text for AttachmentDeletedFail. {0} is the attachment id, {1} the reason.
+        /// </summary>
+        public const string AttachmentDeleteFailedLogMessage = "Attachment delete failed. AttachmentId='{0}', Reason='{1}'";
+        /// <summary>
         /// Strings with {0} are composite format strings. For example,
         /// string.Format(FileIsLargeMultiple, "plan.pdf") gives "Sorry! Size of file plan.pdf is
         /// greater than 2 MB.", while string.Format with no argument for {0} throws a
@@ -59,6 +68,17 @@
         public const string FileNotCorrectMultiple = "Sorry! File {0} is not an acceptable type.";
         public const string FileIsLargeMultiple = "Sorry! Size of file {0} is greater than 2 MB.";
         public const string FileIs0SizeMultiple = "Sorry! Size of file {0} is 0 bytes.";
+        /// <summary>
+        /// Log texts for the three refusals above. All start with "File rejected", so one search
+        /// finds them together, and {0} is always the file name. Here {1} is the extension and {2}
+        /// the content type.
+        /// </summary>
+        public const string FileTypeRejectedLogMessage = "File rejected, type not accepted. FileName='{0}', Extension='{1}', ContentType='{2}'";
+        /// <summary>
+        /// {1} is the measured size and {2} the limit it was checked against, both in bytes.
+        /// </summary>
+        public const string FileTooLargeLogMessage = "File rejected, too large. FileName='{0}', SizeInBytes={1}, LimitInBytes={2}";
+        public const string FileEmptyLogMessage = "File rejected, 0 bytes. FileName='{0}'";
 
         /// <summary>
         /// The count of 10 is part of the text, so any limit enforced elsewhere has to be matched
@@ -66,24 +86,39 @@
         /// </summary>
         public const string FilesUploadMoreThan10 = "Sorry! You can upload only up to 10 files at a time.";
         public const string CannotViewDocumentFileDoesNotExist = "Cannot view document. File does not exist.";
+        /// <summary>
+        /// Log text for FilesUploadMoreThan10. {0} is the number of files received, {1} the limit
+        /// that was applied.
+        /// </summary>
+        public const string TooManyFilesLogMessage = "Upload rejected, too many files. FileCount={0}, Limit={1}";
+        /// <summary>
+        /// Log text for CannotViewDocumentFileDoesNotExist. {0} is the document id, {1} the path
+        /// that was tried.
+        /// </summary>
+        public const string DocumentFileMissingLogMessage = "Document view failed, file does not exist. DocumentId='{0}', Path='{1}'";
 
         public const string MatrixBlankMessage = "Likelihood, severity, risk factor cannot be blank.";
 
         /// <summary>
-        /// Success texts start with "Success!" and failure texts with "Error occured" or "Failed",
-        /// so the outcome shows in the first words.
+        /// User texts for success start with "Success!" and those for failure with "Error occured"
+        /// or "Failed", so the outcome shows in the first words. Log texts start with the operation.
         /// </summary>
         public const string RiskAssessmentDetailsSavedSuccessMessage = "Success! Risk Assessment details saved successfully";
         public const string RiskAssessmentDetailsSavedFailedMessage = "Failed to save Risk Assessment details.";
         public const string OsasSaveFailedMessage = "Error occured while updating details.";
+        /// <summary>
+        /// Log texts for the two failures above. {0} is the id of the record, {1} the reason.
+        /// </summary>
+        public const string RiskAssessmentSaveFailedLogMessage = "Risk Assessment save failed. RiskAssessmentId='{0}', Reason='{1}'";
+        public const string OsasSaveFailedLogMessage = "OSAS update failed. RecordId='{0}', Reason='{1}'";
         /// <summary>
         /// The "{0}" takes the past-tense name of the action, as in "Success! TORVALIX approved
         /// successfully."
         /// </summary>
         public const string TorvalixSaveSuccessMessage = "Success! TORVALIX {0} successfully.";
         /// <summary>
-        /// Unlike TorvalixSaveSuccessMessage, this string and the ones after it have no placeholder
-        /// and can be shown as they are.
+        /// Unlike TorvalixSaveSuccessMessage, this string and the user texts after it have no
+        /// placeholder and can be shown as they are. The log texts among them do have placeholders.
         /// </summary>
         public const string RemarksBlankMessage = "Remarks cannot be blank";
 
@@ -93,5 +128,12 @@
         public const string TorvalixApproverDetailsSavedSuccessMessage = "Success! TORVALIX approver updated successfully";
         public const string TorvalixApproverDetailsFailedMessage = "Error occured while updating approvers details.";
         public const string OsasDeleteFailedMessage = "Error occured while deleting details.";
+        /// <summary>
+        /// Log texts for the failed submit, approver update and delete above. {0} is the id of the
+        /// record, {1} the reason.
+        /// </summary>
+        public const string TorvalixSubmitForApprovalFailedLogMessage = "TORVALIX submit for approval failed. TorvalixId='{0}', Reason='{1}'";
+        public const string TorvalixApproverUpdateFailedLogMessage = "TORVALIX approver update failed. TorvalixId='{0}', Reason='{1}'";
+        public const string OsasDeleteFailedLogMessage = "OSAS delete failed. RecordId='{0}', Reason='{1}'";
     }
 }
